During a rescue round the player has no running sense of progress. The only counter on screen is the points label. Nothing tells you how many people or animals are still waiting to be delivered, or how full the boat is, until the boat turns someone away as full or the level suddenly clears. After each boarding and each successful drop-off, the game should briefly show how many needy are still left to rescue and how many boat seats are taken. Designers should be able to switch this off per scene, and nothing should show once everyone has been delivered.

The round is driven by two counters. totPpl is the number of needy still to deliver. It is lowered by one for every seat that DropPpl or DropAnimals empties, and Update clears the level once isRescueStarted is set and totPpl has fallen to zero. noOfRescuersBoarded is raised in NeedyBoatEntry and lowered on each drop. Neither number ever reaches the player. levelPts shows totPoints, and labelMsg only carries the start message, the "not enough space" warning and the "No ... to drop" notices. The player finds out the boat is full by being refused, and finds out the level is over when the cleared panel appears.

The message channel already exists. ShowDispMsg starts a DispMsg coroutine that writes labelMsg and clears it after the given time, but only if no newer message has taken its id. A progress line fits into that without new UI. I considered adding a dedicated UILabel next to levelPts, updated every frame the way levelPts is. That would need new scene wiring, and the scene builder assigns the manager's UI fields one by one. An unassigned label would make Update throw every frame. Reusing labelMsg needs no new references at all.

I will add one private helper that builds the line from totPpl, noOfRescuersBoarded and the seat limit for the mode. The limit is 3 when levelId is 2 and 5 otherwise, matching the caps NeedyBoatEntry checks. The noun is "animal(s)" in the animal mode and "person"/"people" otherwise, with the singular used when totPpl is 1. The line shows for 3 seconds, the same duration the other notices use. A public bool, showProgressMsg, defaulting to true, lets a scene turn it off. A default of true means existing scenes get the feature without any setup.

There are three call sites. The first is the end of NeedyBoatEntrySequence, right after the 10 boarding points are added and isRescueStarted is set, so the seat count includes the needy just seated. The other two are the ends of DropPpl and DropAnimals. Those calls are guarded by the local drop counters being above zero, so a zone visit that drops nothing keeps its own "No sick people to drop at Hospital!" style notice and is not overwritten. The two messages are exclusive: the zone notice fires only when that zone's count is zero, and the progress line only when something was dropped.

The helper returns early when the option is off or when totPpl is zero or less. After the last delivery Update calls LevelCleared on the next frame. A "0 people left" line would be pointless there and could linger over the result panel, so nothing is shown. Any other levelId falls into the people wording and the 5-seat cap. NeedyBoatEntry itself only limits modes 1 and 2, so for any other mode this wording claims a 5-seat cap that the mode does not enforce.

Here is a worked example at people level 12. Init sets totPpl to 9. Today, boarding the first adult shows nothing after the door closes. With the change it shows "9 people left to rescue. Boat: 1/5 seats taken." Suppose the player boards three non-emergency adults and drops them at zone 2. DropPpl lowers totPpl to 6 and noOfRescuersBoarded to 0. Today the label stays empty. Now it reads "6 people left to rescue. Boat: 0/5 seats taken." Later, with one animal left in animal mode and that animal dropped, totPpl becomes 0 and no message appears, exactly as today.

Boarding overlaps are worth a thought. noOfRescuersBoarded is raised at the start of NeedyBoatEntry, before the 1.5-second sequence. If a second needy starts boarding during that wait, the first sequence's message already counts both seats. That is accurate about occupancy, and the DispMsg id logic makes the second message cleanly replace the first. Public signatures stay unchanged. DropPpl, DropAnimals and NextLevel are called from elsewhere and keep their behaviour apart from the extra label text. Points, counters, totPpl and the level-clear condition are untouched.

A test should pin down several things. After a drop that empties k seats, labelMsg holds the remaining count and the seats taken. When the drop empties the last needy, the label is left as it was. A zone with nothing to drop still shows its own notice. With showProgressMsg false, no progress text appears after a boarding or a drop. The singular wording should also be covered by a case where totPpl ends at 1.

@@ -120,6 +120,12 @@
 	/// </summary>
 	private int lastMsgId;
 
+	/// <summary>
+	/// When true, each boarding and each successful drop shows a short message with the needy still
+	/// to deliver and the boat seats taken. Nothing is shown once every needy has been delivered.
+	/// </summary>
+	public bool showProgressMsg = true;
+
 	private bool isPassengerPicked;
 
 	/// <summary>
@@ -1130,6 +1136,8 @@
 		totPoints += 10;
 
 		isRescueStarted = true;
+
+		ShowProgressMsg();
 	}
 
 	/// <summary>
@@ -1209,6 +1217,32 @@
 	{
 		// Each call starts its own timer; it clears the label only while this call's message shows.
 		StartCoroutine(DispMsg(msg, time));
+	}
+
+	/// <summary>
+	/// Shows for 3 seconds how many needy are left to deliver and how many seats are taken, using
+	/// the same seat limits as NeedyBoatEntry. Skipped when the option is off or nothing is left.
+	/// </summary>
+	private void ShowProgressMsg()
+	{
+		if(!showProgressMsg || totPpl <= 0)
+		{
+			return;
+		}
+
+		int seats = (levelId == 2) ? 3 : 5;
+		string kind;
+
+		if(levelId == 2)
+		{
+			kind = (totPpl == 1) ? "animal" : "animals";
+		}
+		else
+		{
+			kind = (totPpl == 1) ? "person" : "people";
+		}
+
+		ShowDispMsg(totPpl + " " + kind + " left to rescue. Boat: " + noOfRescuersBoarded + "/" + seats + " seats taken.", 3f);
 	}
 
 	/// <summary>
@@ -1310,6 +1344,11 @@
 			{
 				ShowDispMsg("No animals to drop at safe zone!", 3f);
 			}
+		}
+
+		if(noOfAnimalsInZone1 + noOfAnimalsInZone2 > 0)
+		{
+			ShowProgressMsg();
 		}
 	}
 
@@ -1401,6 +1440,11 @@
 				ShowDispMsg("No people to drop at safe zone!", 3f);
 			}
 		}
+
+		if(noOfPplInZone1 + noOfPplInZone2 > 0)
+		{
+			ShowProgressMsg();
+		}
 	}
 
 	/// <summary>
